Every time the Facebook consent popup opens, all three switches start off, even when the user has already accepted the consents earlier in the session. A returning user has to toggle them all again. The popup should open with the last accepted choices already set, still editable. It should also show a short hint that they come from before. On the very first opening nothing should change.

Today the constructor creates three plain `Switch` instances and wires each `Toggled` handler to its flag. The comment there says every flag starts false. Nothing reads the static `Corrente` when a new popup is built. Yet `Corrente` is exactly where the last accepted choices live: the continue handler assigns `this` to it only after the check on `flagPrivacy` and `flagPrivacyAssociazioni` passes. The login page creates a fresh popup each time, so a user who comes back to the Facebook login sees three switches off. If they press CONTINUA straight away, they get the "Attenzione" alert even though they consented moments ago.

The simplest fix is to read `Corrente` at the top of the constructor into a local, `precedente`. When it is set, I copy its three flags onto the new instance. Then I create each switch with `IsToggled` set from the matching flag. The switches are built with `IsToggled` in the object initializer, before the `Toggled` handlers are attached, so no handler fires during setup. That is also why the flags must be copied directly rather than left to the handlers. After that the handlers work as before, and any change the user makes still lands on the new instance's flags.

I considered leaving the switches off and only pre-filling the flags. That would let the check pass while the switches show something else, which is misleading. I also considered binding the switches to the previous instance, but that would change the old instance's values before the user confirms. `Corrente` must keep holding only accepted choices, because other parts of the program read it.

The second place is the content layout. Under the heading "Prima di accedere con Facebook" I add a small label styled like the rest. It is visible only when `precedente` is not null and tells the user their last choices are already set and can still be changed. A conditional `IsVisible` keeps the collection initializer as it is, with no branching around `Children`.

Edge cases follow from how `Corrente` is set. When it is not null, privacy and associazioni are always true, and marketing can be either value, since it is optional. If the user opens the popup again and dismisses it without continuing, `Corrente` still points to the earlier accepted instance. The next popup therefore pre-fills from the last confirmed choices, not from the abandoned edits.

Take a first opening: `Corrente` is null, all flags are false, every switch is off and the hint is hidden, the same as today. Now suppose the user accepted with privacy on, marketing off and associazioni on, then opens the popup again. Today the three switches are off, and pressing CONTINUA shows the alert. With the change, privacy and associazioni are on and marketing is off, the hint is visible, and pressing CONTINUA passes the check, sets `Corrente` to the new popup, closes it and pushes the login page. A test should pin both cases, plus a turned-off privacy switch on a pre-filled popup still triggering the alert.

@@ -24,12 +24,21 @@
 		public PrivacyFBPopupPage(LoginFBPage fbPage)
 		{
 			Title = "ACCEDI CON FACEBOOK";
-			var privacySwitch = new Switch();
-			// Every flag starts false and follows its switch.
+			// Flags start from the last accepted choices, if any, so a returning user
+			// does not have to toggle them again; otherwise every flag starts false.
+			var precedente = Corrente;
+			if (precedente != null)
+			{
+				flagPrivacy = precedente.flagPrivacy;
+				flagMarketing = precedente.flagMarketing;
+				flagPrivacyAssociazioni = precedente.flagPrivacyAssociazioni;
+			}
+			// Switches are set before the handlers are attached; then each flag follows its switch.
+			var privacySwitch = new Switch { IsToggled = flagPrivacy };
 			privacySwitch.Toggled += (s, e) => flagPrivacy = e.Value;
-			var marketingSwitch = new Switch();
+			var marketingSwitch = new Switch { IsToggled = flagMarketing };
 			marketingSwitch.Toggled += (s, e) => flagMarketing = e.Value;
-			var associazioniSwitch = new Switch();
+			var associazioniSwitch = new Switch { IsToggled = flagPrivacyAssociazioni };
 			associazioniSwitch.Toggled += (s, e) => flagPrivacyAssociazioni = e.Value;
 
 			var continuaButton = new Button
@@ -79,6 +88,15 @@
 								FontFamily = Device.OnPlatform("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null),
 								Text = "Prima di accedere con Facebook"
 							},
+							new Label
+							{
+								FontSize = 12,
+								HorizontalTextAlignment = TextAlignment.Center,
+								TextColor = Color.FromRgb(0, 59, 70),
+								FontFamily = Device.OnPlatform("Rubik-Regular", "Rubik-Regular.ttf#Rubik-Regular", null),
+								IsVisible = precedente != null,
+								Text = "Abbiamo impostato le tue ultime scelte. Puoi modificarle prima di continuare."
+							},
 							consenso("Autorizzo al trattamento dei miei dati personali per le finalit&agrave; di cui al punto B1 della <u>predetta informativa</u>", privacySwitch),
 							consenso("Autorizzo la Banca Esempio Valverde al trattamento dei miei dati personali per finalit&agrave; promozionali e di marketing diretto di cui al punto B2 della <u>predetta informativa</u>", marketingSwitch),
 							consenso("Consento al trattamento dei miei dati personali da parte delle Associazioni con cui intendo interagire come da <u>informativa</u> di cui dichiaro di aver preso visione.", associazioniSwitch),
